Weapon sets can only be fetched by id today. A client that wants to move to the next or previous set, for example with a key in the lobby, has to search `WeaponSets.All` itself, work out the neighbour and handle the wrap at both ends. Every caller would redo this and could get it wrong.

The set list should offer stepping forward and backward through the sets in the order of `All`, wrapping around at either end. An unknown current id should fall back to Standard, the same way `GetOrStandard` treats client input.

Right now `WeaponSets` only answers questions about a single id. `Get` returns the matching set or throws `ArgumentOutOfRangeException` with "Kein solches Waffenset.". `GetOrStandard` returns the match or `Standard`. `Exists` reports whether there is a match. Each of the three runs its own copy of the same loop over `s_all`, comparing `s_all[i].Id` with the requested id. None of them exposes where a set sits in the list. The only ordered view is `All`, which hands out the backing array itself.

The German doc comment on `GetOrStandard` already names client key presses as a source of ids that can hold any value. The natural client interaction for weapon sets is cycling through them, and nothing here supports that. A caller would have to walk `All`, find its position, add or subtract one and wrap at both ends. This file owns the list and its order, so the stepping rule should be defined here once rather than in every caller.

I want a small, shared position lookup and then stepping built on top of it. I am adding a public `IndexOf(WeaponSetId)` that returns the position of the set in `All`, or -1 when no set has that id. Once it exists, the three duplicated loops become one-liners:
- `Get` returns `s_all[index]` when the index is non-negative and otherwise reaches the same throw with the same message and parameter name as today.
- `GetOrStandard` returns `s_all[index]` or `Standard`.
- `Exists` becomes `IndexOf(id) >= 0`.

None of the three changes its result for any input, because they still compare `Id` the same way over the same array in the same order.

One obvious alternative is to have the stepping methods do their own fourth copy of the loop. That would leave four scans that must agree on how matching works, which is the kind of drift I would rather remove now that I need the index anyway.

Another alternative is a dictionary keyed by id. It would not give me an order to step through, and with two sets a linear scan costs nothing. So the array plus an index helper stays the simplest shape.

For stepping itself I am adding `Step(WeaponSetId current, int offset)`, plus `Next` and `Previous` as thin wrappers passing 1 and -1. The wrap has to work for negative offsets, and C#'s `%` keeps the sign of the dividend. A plain `(index + offset) % count` would therefore give -1 for `Previous` on the first set.

I reduce the offset first and then add `count` before the final modulo, computing `(index + offset % count + count) % count`. Here `offset % count` lies strictly between `-count` and `count`, and `index` is at least 0. The sum before the last modulo is therefore at least 1 and at most `index + 2 * count - 1`. It cannot overflow even for `int.MinValue`, because the reduction happens before any addition. Any offset, including large or negative ones, lands on a valid position.

Unknown ids need a decision. `Get` throws for them, but stepping is meant for the client-input case that `GetOrStandard` describes, where the value can be anything. Throwing there would let a stale or garbage id from a client crash the handler.

So `Step` returns `Standard` when `IndexOf` gives -1, the same fallback `GetOrStandard` uses. It does not first map the unknown id to Standard and then step. That would make `Next(unknown)` yield AssaultSquad, which is surprising: the user would skip the default without ever having seen it. Landing on Standard reads as "reset to the default", and the next press then moves on from there.

With the current list, `s_all` holds Standard and AssaultSquad, so `count` is 2:
- `Next(WeaponSetId.Standard)` finds index 0 and computes (0 + 1 + 2) % 2 = 1, which is AssaultSquad.
- `Next(WeaponSetId.AssaultSquad)` computes (1 + 1 + 2) % 2 = 0 and wraps back to Standard.
- `Previous(WeaponSetId.Standard)` computes (0 + (-1) + 2) % 2 = 1, giving AssaultSquad rather than a negative index.
- `Step(WeaponSetId.Standard, 5)` reduces 5 to 1 and also gives AssaultSquad.

Today none of these calls exists. The closest a caller gets is `Get` or `GetOrStandard` for the same id, which only returns the set it already has.

Order now carries meaning. The stepping sequence is exactly the order of `s_all`, which is also what `All` returns. The comment on `s_all` currently explains only why it must come after `Standard` and `AssaultSquad` textually, so I am extending it to say that the order of its entries is the cycling order. The `All` comment gets the same note, so that anyone reordering or adding a set knows it changes what a key press does.

The file header says the class looks sets up "either strictly with Get or with a fallback to Standard". That is still true, but it is incomplete, so I am adding a sentence about stepping there too.

The `Exists` comment says it is the "Same linear scan over s_all as Get". After the change the scan lives in `IndexOf`, so I am rewording it to say `Exists` reports whether `Get` would find a set. That stays true, because both now go through the same helper.

`WeaponSet` itself and its rewards are untouched, and so are `Standard`, `AssaultSquad`, `BuildRewards` and the `All` property. `IndexOf` is public because a lobby UI showing "set 2 of 2" probably wants the position as well, and it costs nothing to expose. The -1 convention matches `Array.IndexOf`, so it should not surprise anyone.

A test should pin down:
- `IndexOf` gives 0 for Standard and 1 for AssaultSquad.
- `Next` and `Previous` each wrap at both ends with two sets.
- `Previous(Next(x))` returns x for every set in `All`.
- `Step` with 0 returns the same set, and with `int.MinValue` or `int.MaxValue` returns some set without throwing.
- An id cast from a byte that no set uses gives `Standard` from `Next`, `Previous` and `Step`, and -1 from `IndexOf`.
- `Get` still throws for that unknown id, `GetOrStandard` still returns `Standard`, and `Exists` still returns false.

Those last three checks guard the refactor of the lookups.

@@ -1,7 +1,8 @@
 /*
  * Each weapon set maps every BoxBuildType to the BoxReward a box of that build gives, stored in an
  * array indexed by the build type's byte value. WeaponSets holds the two fixed sets and looks them
- * up by id, either strictly with Get or with a fallback to Standard.
+ * up by id, either strictly with Get or with a fallback to Standard. Clients can also step through the
+ * sets in the order of All with Next, Previous or Step, wrapping around at either end.
  */
 using System;
 
@@ -69,16 +70,15 @@
     );
 
     /// <summary>
-    /// Returns the backing array itself, not a copy.
+    /// Returns the backing array itself, not a copy. Its order is also the order in which Next,
+    /// Previous and Step move through the sets.
     /// </summary>
     public static WeaponSet[] All => s_all;
 
     public static WeaponSet Get(WeaponSetId id)
     {
-        for (int i = 0; i < s_all.Length; i++)
-        {
-            if (s_all[i].Id == id) return s_all[i];
-        }
+        int index = IndexOf(id);
+        if (index >= 0) return s_all[index];
 
         // Unknown ids throw here, unlike GetOrStandard, which returns Standard.
         throw new ArgumentOutOfRangeException(nameof(id), id, "Kein solches Waffenset.");
@@ -90,25 +90,57 @@
     /// </summary>
     public static WeaponSet GetOrStandard(WeaponSetId id)
     {
-        for (int i = 0; i < s_all.Length; i++)
-        {
-            if (s_all[i].Id == id) return s_all[i];
-        }
-
-        return Standard;
+        int index = IndexOf(id);
+        return index >= 0 ? s_all[index] : Standard;
     }
 
     /// <summary>
-    /// Same linear scan over s_all as Get, returning whether a match exists.
+    /// Whether Get would find a set for this id.
     /// </summary>
     public static bool Exists(WeaponSetId id)
     {
+        return IndexOf(id) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the set with this id in All, or -1 if there is none. Get, GetOrStandard, Exists
+    /// and the stepping methods all share this one linear scan.
+    /// </summary>
+    public static int IndexOf(WeaponSetId id)
+    {
         for (int i = 0; i < s_all.Length; i++)
         {
-            if (s_all[i].Id == id) return true;
+            if (s_all[i].Id == id) return i;
         }
 
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// The set after current in the order of All; after the last one comes the first again.
+    /// An unknown current id gives Standard, as with GetOrStandard.
+    /// </summary>
+    public static WeaponSet Next(WeaponSetId current) => Step(current, 1);
+
+    /// <summary>
+    /// The set before current in the order of All; before the first one comes the last again.
+    /// An unknown current id gives Standard, as with GetOrStandard.
+    /// </summary>
+    public static WeaponSet Previous(WeaponSetId current) => Step(current, -1);
+
+    /// <summary>
+    /// Moves offset places through All starting at current, wrapping at both ends, so any offset
+    /// (negative or larger than the number of sets) lands on a set. Meant for client input like
+    /// GetOrStandard: an unknown current id does not throw but gives Standard.
+    /// </summary>
+    public static WeaponSet Step(WeaponSetId current, int offset)
+    {
+        int index = IndexOf(current);
+        if (index < 0) return Standard;
+
+        int count = s_all.Length;
+        int target = (index + offset % count + count) % count;
+        return s_all[target];
     }
 
     /// <summary>
@@ -122,7 +154,8 @@
 
     /// <summary>
     /// Static field initializers run in textual order, so Standard and AssaultSquad are already
-    /// built here; declaring s_all above them would fill it with nulls.
+    /// built here; declaring s_all above them would fill it with nulls. The order of the entries is
+    /// the order of All and therefore the cycling order of Next, Previous and Step.
     /// </summary>
     private static readonly WeaponSet[] s_all = { Standard, AssaultSquad };
 }
